A user-defined placeholder falls back to the decoration its own type or id gives only when the user has picked nothing. If the user did pick a node, but that node is no longer known, has no prefab name or fails to load, the placeholder ends up empty even though it still has a perfectly good decoration of its own. Let a caller ask for that decoration to be shown in place of the failed pick. Callers who do not ask must get exactly what they get today, and the callback must still run only once per started load.

The lookup in NodeIdForSpecifier treats the user's pick as final as soon as it has a value. For a UserDefined specifier it asks the user data source for a node id, returns it if there is one, and only otherwise looks at nodeType and what follows. That lookup never learns whether the id leads to anything that can be shown. CreateDecorationNodeFromSpecifier finds that out later, and by then the placeholder's own node has been passed over.

There are two ways the pick can fail after the lookup. Either the data source has no message for the id, or no base node or prefab name in it, and the method returns false; or the prefab loader reports a failure and the callback gets null. Both leave the spot empty. A stored pick probably outlives the content it points to now and then, so I want one option to cover both cases, not just the one that is easy to reach synchronously.

I make it an optional last parameter, replaceFailedUserNode, defaulting to false. Some callers may rely on the null callback or the false result to show their own empty state, so changing the behaviour for everyone would be wrong. Existing direct calls compile as they are and take the same path. Only code that converts the method to a delegate would notice the longer signature, and I think that is unlikely here.

To know whether a replacement makes sense I need to know where the id came from. I split the lookup in two, UserNodeIdForSpecifier and OwnNodeIdForSpecifier, and join them with the null-coalescing operator. The right side runs only when there is no pick, so GetRandomNodeIdForNodeType is still not called for a placeholder whose pick is known. An out flag on the old helper would also work, but the split says more plainly what each half answers. The replacement is allowed only when the option is set and the id really is the user's.

For the replacement itself I call the same method again with null as the user data source. The user lookup already accepts null and then yields nothing, so the second pass goes straight to the placeholder's own node and gets the same message checks and the same loading. It leaves the option at its default, so there can be no further round. Letting the caller retry instead would mean every caller repeating this trick and working out from a null callback whether a pick was involved.

Take a UserDefined specifier with nodeType "tree" whose pick is node 41, where GetDecorationNodeMessageForNodeId(41) gives null. Today the method returns false and the callback never runs. With the option set, the second pass asks for a random "tree" node; if that gives 7 with prefab name "oak", the loader starts on "oak" and the method returns true. If instead 41 has prefab name "fountain" and it fails to load, today the callback gets null, while with the option it gets the "tree" decoration once that has loaded.

The callback count needs care. When the second pass starts a load, it owns the callback, including the null case if its own prefab fails too, so the outer failure handler must stay silent. When the second pass starts nothing, the outer handler still has to report null, because the first call has already returned true. The condition in the failure handler covers both. If the placeholder's own node happens to be the one picked, the same prefab is tried twice before null arrives; that costs a load but gives the right answer, so I leave it.

Tests should pin down both failure routes with the option on and off, a replacement that fails as well, and a placeholder with no usable node of its own, each time counting callback calls. The specifier handed back is the original one in every case, so a caller cannot tell from it that a replacement was used. The summary comment has to mention the option.

@@ -20,15 +20,23 @@
         /// <summary>
         /// Returns whether a load was started, in which case the callback gets the decoration (null
         /// when its prefab failed to load) and the specifier. A placeholder whose node is unknown
-        /// starts nothing.
+        /// starts nothing. With replaceFailedUserNode set, a node the user picked that is unknown or
+        /// fails to load is replaced by the one the placeholder's own type or id gives.
         /// </summary>
         public bool CreateDecorationNodeFromSpecifier(DecorationNodeSpecifier nodeSpecifier, ulong? randomSeed,
                                                       IDecorationNodeDataSource decorationNodeDataSource,
                                                       IUserDefinedNodesDataSource userDefinedNodesDataSource,
                                                       PrefabLoader prefabLoader,
-                                                      Action<GameObject, DecorationNodeSpecifier> nodeLoadedCallback)
+                                                      Action<GameObject, DecorationNodeSpecifier> nodeLoadedCallback,
+                                                      bool replaceFailedUserNode = false)
         {
-            int? nodeId = NodeIdForSpecifier(nodeSpecifier, randomSeed, decorationNodeDataSource, userDefinedNodesDataSource);
+            int? userNodeId = UserNodeIdForSpecifier(nodeSpecifier, userDefinedNodesDataSource);
+            int? nodeId = userNodeId ?? OwnNodeIdForSpecifier(nodeSpecifier, randomSeed, decorationNodeDataSource);
+
+            // Without the user's nodes, the placeholder's own type or id decides.
+            bool canReplace = replaceFailedUserNode && userNodeId.HasValue;
+            Func<bool> createOwnNode = () => CreateDecorationNodeFromSpecifier(nodeSpecifier, randomSeed, decorationNodeDataSource,
+                                                                               null, prefabLoader, nodeLoadedCallback);
             if (!nodeId.HasValue)
             {
                 return false;
@@ -37,28 +45,34 @@
             IDecorationNodeMessage nodeMessage = decorationNodeDataSource.GetDecorationNodeMessageForNodeId(nodeId.Value);
             if (nodeMessage == null || nodeMessage.BaseDecorationNode == null || string.IsNullOrEmpty(nodeMessage.BaseDecorationNode.prefabName))
             {
-                return false;
+                return canReplace && createOwnNode();
             }
 
             prefabLoader.InstantiateObject(nodeMessage.BaseDecorationNode.prefabName,
                                            (GameObject decoration) => nodeLoadedCallback(decoration, nodeSpecifier),
-                                           () => nodeLoadedCallback(null, nodeSpecifier));
+                                           () =>
+                                           {
+                                               if (!canReplace || !createOwnNode())
+                                               {
+                                                   nodeLoadedCallback(null, nodeSpecifier);
+                                               }
+                                           });
             return true;
         }
 
-        private static int? NodeIdForSpecifier(DecorationNodeSpecifier nodeSpecifier, ulong? randomSeed,
-                                               IDecorationNodeDataSource decorationNodeDataSource,
-                                               IUserDefinedNodesDataSource userDefinedNodesDataSource)
+        private static int? UserNodeIdForSpecifier(DecorationNodeSpecifier nodeSpecifier,
+                                                   IUserDefinedNodesDataSource userDefinedNodesDataSource)
         {
             if (nodeSpecifier.specifierType == DecorationNodeSpecifier.NodeSpecifierType.UserDefined && userDefinedNodesDataSource != null)
             {
-                int? userNodeId = userDefinedNodesDataSource.GetNodeIdForUserDefinedNodeAtIndex(nodeSpecifier.userNodeIndex);
-                if (userNodeId.HasValue)
-                {
-                    return userNodeId;
-                }
+                return userDefinedNodesDataSource.GetNodeIdForUserDefinedNodeAtIndex(nodeSpecifier.userNodeIndex);
             }
+            return null;
+        }
 
+        private static int? OwnNodeIdForSpecifier(DecorationNodeSpecifier nodeSpecifier, ulong? randomSeed,
+                                                  IDecorationNodeDataSource decorationNodeDataSource)
+        {
             if (!string.IsNullOrEmpty(nodeSpecifier.nodeType))
             {
                 return decorationNodeDataSource.GetRandomNodeIdForNodeType(nodeSpecifier.nodeType, randomSeed);
